In the contact popup, the character limit of the email, work phone, mobile phone and WhatsApp fields is given again for the counter, separately from the limit on the entry itself, and each field repeats its outline setting. Changing one limit and forgetting the other would make the counter wrong. Each limit should be stated once and the repetition removed, with the form looking and behaving as it does today.

The four layouts for email, work phone, mobile phone and WhatsApp are all built the same way: a call to CreateContactInputLayout with a literal charMaxLength, then a line setting ContainerType to Outlined. The literals are 128, 12, 12 and 20. The comment above the email layout admits the weak point: 128 has to match the MaxLength given to the email entry, or the shown count no longer describes what the entry accepts. Nothing enforces that. The entry is passed into the same call, so the layout code already holds the object that knows the limit.

I want the counter to read its limit from the entry. One way is to keep a single method and let it decide from entry.MaxLength whether to show a counter. That means recognising an entry without a cap, since Entry reports a very large default there, and it would still leave the four outline lines in place. A small wrapper, CreateCountedContactInputLayout, fits better: it calls CreateContactInputLayout, sets the outline, copies entry.MaxLength into CharMaxLength and turns on ShowCharCount. CreateContactInputLayout then loses its charMaxLength parameter and the branch on it, and only handles texts, margin and input view. I do not move the outline into that shared method, because it would then reach every layout built there, and the last name layout probably keeps the default container on purpose or at least visibly so.

For the email field, the present lines pass 128, the check for greater than zero succeeds, and the layout gets CharMaxLength 128 with the counter on. With the wrapper, the email entry's MaxLength of 128 yields the same 128 and the same counter. If someone later raises the entry to 200 and touches nothing else, today the counter still says 128 while the entry takes 200; afterwards both say 200. A call that omits charMaxLength gets 0 today and shows no counter, and a direct call to CreateContactInputLayout still shows none.

The phone and WhatsApp counters stay at 12, 12 and 20 only if their entries are capped at those same numbers. They probably are, but I have to check that where the entries are created. The wrapper also assumes a capped entry: given one without a MaxLength it would show a meaninglessly large limit, so it should only be used for fields that have one. The counter properties are now set after InputView instead of before it. ContainerType is already set after that point today, so I expect no visible effect, but it deserves a look on a device. Since the class is partial, I should also confirm that no other part of it passes charMaxLength.

A test should build the popup content and pin down, for each of the four layouts, that CharMaxLength equals the MaxLength of its input view, with 128, 12, 12 and 20 as expected values, that ShowCharCount is true and that ContainerType is Outlined. It should also check that the first and last name layouts show no counter, and that the last name layout's container type is unchanged.

@@ -62,19 +62,11 @@
             lastNameLayout.VerticalOptions = LayoutOptions.Center;
             lastNameLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
 
-            // The counter limit of 128 is the same as the MaxLength given to the email entry, so
-            // the shown count matches what the entry accepts.
-            var emailLayout = CreateContactInputLayout("CompleteOrderPage_ContactPopup_EmailAddress", email, charMaxLength: 128);
-            emailLayout.ContainerType = ContainerType.Outlined;
-
-            var workPhoneLayout = CreateContactInputLayout("Global_WorkPhone", workPhone, charMaxLength: 12);
-            workPhoneLayout.ContainerType = ContainerType.Outlined;
-
-            var mobilePhoneLayout = CreateContactInputLayout("Global_MobilePhone", mobilePhone, charMaxLength: 12);
-            mobilePhoneLayout.ContainerType = ContainerType.Outlined;
-
-            var whatsAppLayout = CreateContactInputLayout("Global_WhatsAppNumber", whatsApp, charMaxLength: 20);
-            whatsAppLayout.ContainerType = ContainerType.Outlined;
+            // These four are outlined and show a character counter; the limit comes from the entry.
+            var emailLayout = CreateCountedContactInputLayout("CompleteOrderPage_ContactPopup_EmailAddress", email);
+            var workPhoneLayout = CreateCountedContactInputLayout("Global_WorkPhone", workPhone);
+            var mobilePhoneLayout = CreateCountedContactInputLayout("Global_MobilePhone", mobilePhone);
+            var whatsAppLayout = CreateCountedContactInputLayout("Global_WhatsAppNumber", whatsApp);
 
             var preferenceLabel = new Label { Margin = new Thickness(8, 4) };
             // The "{0}:" format puts a colon after the translated label text.
@@ -124,20 +116,24 @@
             return entry;
         }
 
-        private static SfTextInputLayout CreateContactInputLayout(string textKey, Entry entry, string hintFormat = null, int charMaxLength = 0)
+        private static SfTextInputLayout CreateContactInputLayout(string textKey, Entry entry, string hintFormat = null)
         {
             var layout = new SfTextInputLayout { Margin = new Thickness(8, 4) };
             // The hint and the helper text use the same key, but only the hint takes hintFormat.
             layout.SetBinding(SfTextInputLayout.HintProperty, Translate(textKey, hintFormat));
             layout.SetBinding(SfTextInputLayout.HelperTextProperty, Translate(textKey));
-            // When charMaxLength is greater than zero, the layout shows a character counter with
-            // that limit; when it is zero, no counter is shown.
-            if (charMaxLength > 0)
-            {
-                layout.CharMaxLength = charMaxLength;
-                layout.ShowCharCount = true;
-            }
             layout.InputView = entry;
+            return layout;
+        }
+
+        private static SfTextInputLayout CreateCountedContactInputLayout(string textKey, Entry entry)
+        {
+            var layout = CreateContactInputLayout(textKey, entry);
+            layout.ContainerType = ContainerType.Outlined;
+            // The entry must have a MaxLength; using it here keeps the shown limit equal to what
+            // the entry accepts.
+            layout.CharMaxLength = entry.MaxLength;
+            layout.ShowCharCount = true;
             return layout;
         }
 
